The start and end dates returned by the archive search panel carry whatever time of day the date pickers hold. When the end picker stands at midnight or mid-morning, measurements from later that day fall outside the range, although the user picked the whole day. Hosting forms need an option, off by default, to get a range covering complete days, leaving the pickers' own values untouched.

DateStart and DateEnd each return the Value of their picker unchanged, and a picker's Value is a full DateTime, time of day included. Someone choosing a search range thinks in days, so that time is an accident of how the picker was filled. If the end picker holds 31 May 00:00:00, DateEnd returns exactly that instant, and a plain comparison against it drops nearly everything measured on 31 May. If both pickers are on the same day with 15:00 as start and 09:00 as end, the range is even inverted.

I want the panel to offer whole days itself, because it owns the two values and a host would otherwise have to repeat the rounding for each one. The search form holds this control for a group protocol search and for a single protocol search, so the choice belongs on the instance as a boolean property. It has to default to off: a form that reads DateStart and DateEnd today may well do its own rounding or rely on the time, and it must keep receiving the raw picker values.

The rounding goes in the two getters and not into the pickers. Writing rounded values into the controls would mean catching every way they can change, including a date the user selects by hand, and would alter what the setters stored. In the getters it covers every source, takes effect as soon as the option is switched, and is fully undone when it is switched off. With the option on, the 31 May midnight example gives 31 May 23:59:59 from DateEnd, and the 15:00 to 09:00 example gives 00:00:00 to 23:59:59 of that day. With it off, both examples come back as they do now.

For the end I take the last full second of the day instead of the following midnight. An inclusive comparison with the next midnight would let in a record stamped exactly then, and the returned date would name the wrong day if a host displays it. The cost is that a fractional timestamp within the final second is missed, which seems acceptable for an archive search. Reading DateEnd and assigning it back is stable too, since 23:59:59 rounds to itself. IsDateStart and IsDateEnd keep their meaning: an unchecked picker still returns a value that callers must ignore, rounded or not.

The header comment says the control holds no state of its own, which stops being true once it remembers this option, so that sentence has to be corrected. A test should pin down that the default returns the picker values unchanged, that the option yields midnight and 23:59:59 for a mid-day value, that the pickers keep their time, and that switching the option off restores the raw values.

@@ -3,7 +3,8 @@
  * serial number, a device-type and channel selector, and a date range driven by a preset list.
  * Choosing a preset in cbDatumArt fills and enables the two date pickers, while the "any date"
  * entry disables and unchecks them. The public properties read and write the controls directly, so
- * the control holds no state of its own. The preset indexes 0 to 8 used in the switch must stay in
+ * the control holds no state of its own apart from the WholeDayRange option, which only adjusts
+ * what DateStart and DateEnd return. The preset indexes 0 to 8 used in the switch must stay in
  * the same order as the localized list built in UpdateLanguageUI.
  */
 using System;
@@ -156,13 +157,32 @@
 
         #region Public Props
 
+        private bool wholeDayRange = false;
+
+        /// <summary>
+        /// When true, DateStart returns the first and DateEnd the last full second of the picked
+        /// day. The pickers keep their own time of day, so switching this off restores the raw
+        /// values. The default is false.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WholeDayRange
+        {
+            get { return this.wholeDayRange; }
+            set { this.wholeDayRange = value; }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime DateStart
         {
-            // Returns the picker value even when it is unchecked; callers must check IsDateStart
+            // Returns a value even when the picker is unchecked; callers must check IsDateStart
             // to know whether the start date applies.
-            get { return this.dtp_Serach_Von.Value; }
+            get
+            {
+                DateTime von = this.dtp_Serach_Von.Value;
+                return this.wholeDayRange ? von.Date : von;
+            }
             set { this.dtp_Serach_Von.Value = value; }
         }
 
@@ -179,7 +199,12 @@
         public DateTime DateEnd
         {
             // As with DateStart, this value is meaningful only when IsDateEnd is true.
-            get { return this.dtp_Serach_Bis.Value; }
+            get
+            {
+                DateTime bis = this.dtp_Serach_Bis.Value;
+                // 23:59:59 rather than the next midnight, so the result still names the picked day.
+                return this.wholeDayRange ? bis.Date.AddDays(1d).AddSeconds(-1d) : bis;
+            }
             set { this.dtp_Serach_Bis.Value = value; }
         }
 
